The snapshot list puts no bound on how many snapshots a pupil can save: the AddNew button adds another one every time it is pressed, however long the list already is. A scene should be able to set the most snapshots the list will add. Once that many exist, AddNew should be greyed out and do nothing, and the scene should be able to show a notice explaining why. Deleting a snapshot should make adding possible again. Snapshots already beyond the limit stay listed and usable, and a scene that sets no limit must behave as it does now.

In Awake the AddNew button's click is wired straight to m_ViewModel.AddSnapshot. Nothing on the view's side looks at how many snapshots there are before passing the press on, and none of the serialized fields lets a scene say how many are reasonable. Each press asks for one more snapshot, and Refresh follows whatever count the view model reports. In a classroom activity that probably means a panel that fills with numbered items nobody can tell apart, simply because the button invites another press.

The limit belongs in this component because it is the one that offers the button. It is a property of a particular panel in a particular scene: how many items fit, and how many a teacher wants pupils to juggle. The view model might have other callers, and I have no grounds for refusing them, so I leave its AddSnapshot alone and only decide whether a press on this button reaches it. The consequence is that the limit governs adding through this list, not the number of snapshots that can exist by other routes, and the task is worded that way.

The option is a serialized integer, m_MaxSnapshots, with 0 or less meaning no limit. The default has to be the unlimited case. Existing scenes have no value stored for the field, and Player/Scenes.ActivitiesF.cs creates this component in code with AddComponent, so it gets whatever the initializer gives. With 0 as the default, both keep adding snapshots freely. A positive default would silently change every scene that uses the list, which is not wanted.

The tempting way to close the list is to remove the AddNew child, or move it elsewhere, while the list is full. The comment at the top of the file rules that out: a child's sibling index is its snapshot's index, AddNew must stay last, and bin mode walks every child except the last. If AddNew left the parent, the last real snapshot would take its place and be skipped by bin mode, which is exactly the mode a pupil needs to get below the limit. Clearing the Button's interactable flag keeps the child where it is and gives the usual greyed look. I extend the top comment so the next person does not try the removal.

Greying alone is not quite enough. Awake does not run Refresh, so between Awake and the first Refresh the button still has the state the scene gave it. The onClick event can also be invoked from code regardless of interactable. So the click goes through a small AddSnapshot method in this class that checks HasRoom at the moment of the press. The greyed button is then what the pupil sees, and the check is what actually holds the limit. Both read the same property, so they cannot disagree about where the boundary lies.

Take a limit of 3 with 3 snapshots in the list. Under the present lines a press calls m_ViewModel.AddSnapshot, and assuming that adds one, the list goes to 4. Under the new lines HasRoom compares 3 < 3, which is false, so the press does nothing; the last Refresh has already set interactable to false. With the same limit and 2 snapshots, 2 < 3 holds, the press goes through, and the Refresh that follows the change finds 3 snapshots, greys the button and turns on the notice.

With the default of 0 and, say, 50 snapshots, HasRoom is true at once and a press is passed on just as today. ShowLimit returns before touching anything in that case. I prefer that to writing interactable = true on every Refresh, because the present Refresh never sets that flag, and a scene or another script may have disabled AddNew for its own reasons. The small cost is that someone who changes a positive limit to 0 in the inspector during play keeps the last greyed state; that is acceptable for a value meant to be set up beforehand.

Loaded data may already hold more snapshots than the limit, for instance 5 with a limit of 3. Deleting the surplus would destroy a pupil's work, so Refresh still lists all 5 and only adding stops: 5 < 3 is false. It becomes possible again when deletions bring the count to 2. Since Refresh is subscribed to Changed, a deletion that raises that event reopens the button and hides the notice without bin mode knowing anything about limits.

The notice is an optional GameObject, m_LimitNotice, because a button that goes grey without explanation leaves a pupil stuck. Leaving it unset is fine; ShowLimit checks before using it. It must sit outside the snapshots parent, since any extra child there would be taken for an item by the position scheme, and its tooltip says so.

Tests should pin down the boundary and the way back. With a limit of 3, going from 2 to 3 greys AddNew and shows the notice, invoking onClick at 3 leaves the count alone, and deleting one restores both. A further case should start with 5 snapshots and expect 5 items with AddNew still the last child. One with the default limit should start with AddNew disabled by hand and check that Refresh leaves it so.

@@ -3,6 +3,9 @@
  * event reruns Refresh. Items are found by position, so a child's sibling index is its snapshot's
  * index. That is why the AddNew child must stay last, and why bin mode walks every child except
  * the last.
+ *
+ * A full list therefore only greys AddNew out. Taking it out of the parent, or putting the limit
+ * notice in there, would shift the positions that everything here counts on.
  */
 using TalreLin.School.Activities.StatSandbox.ViewModels;
 using UnityEngine;
@@ -15,7 +18,9 @@
     /// <summary>
     /// The list of saved snapshots: one item per snapshot (its Label the snapshot's number), in order, then the AddNew
     /// button, which adds one. Choosing an item makes its snapshot the current one and raises the chosen event. In bin
-    /// mode a snapshot held down is deleted.
+    /// mode a snapshot held down is deleted. A scene may set the most snapshots the button will add; once there are that
+    /// many, the button is greyed out and an optional notice shows until one is deleted. Snapshots beyond the limit are
+    /// still listed.
     /// </summary>
     public class StatSaveViewMgr : MonoBehaviour
     {
@@ -24,16 +29,39 @@
         [SerializeField] RectTransform m_SnapshotsParent;
         [SerializeField] GameObject m_SnapshotPrefab;
         [SerializeField] UnityEvent m_EvtSnapshotChosen = new UnityEvent();
+        [Tooltip("AddNew stops adding once there are this many snapshots. 0 or less means no limit.")]
+        [SerializeField] int m_MaxSnapshots = 0;
+        [Tooltip("Optional. Shown while the limit is reached. Must not be a child of the snapshots parent.")]
+        [SerializeField] GameObject m_LimitNotice;
 
         void Awake()
         {
             m_ViewModel.Changed += Refresh;
-            m_SnapshotsParent.Find("AddNew").GetComponent<Button>().onClick.AddListener(m_ViewModel.AddSnapshot);
+            m_SnapshotsParent.Find("AddNew").GetComponent<Button>().onClick.AddListener(AddSnapshot);
         }
 
         void OnDestroy()
         {
             m_ViewModel.Changed -= Refresh;
+        }
+
+        /// <summary>
+        /// Whether AddNew may add another snapshot. Always true when no limit is set.
+        /// </summary>
+        bool HasRoom
+        {
+            get { return m_MaxSnapshots <= 0 || m_ViewModel.SnapshotCount < m_MaxSnapshots; }
+        }
+
+        void AddSnapshot()
+        {
+            // Checked at click time as well, since the button is only greyed out from the first
+            // Refresh on.
+            if (!HasRoom)
+            {
+                return;
+            }
+            m_ViewModel.AddSnapshot();
         }
 
         public void Refresh()
@@ -64,10 +92,29 @@
                 });
             }
             addNew.SetAsLastSibling();
+            ShowLimit(addNew.GetComponent<Button>());
             for (int i = 0; i < m_ViewModel.SnapshotCount; i++)
             {
                 // Labels count from 1, so child 0 shows "1".
                 m_SnapshotsParent.GetChild(i).Find("Label").GetComponent<Text>().text = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Greys out the AddNew button and shows the notice while the list is full, and undoes both once there is room.
+        /// </summary>
+        void ShowLimit(Button addNewButton)
+        {
+            // Without a limit the button and the notice stay as the scene has them.
+            if (m_MaxSnapshots <= 0)
+            {
+                return;
+            }
+            bool hasRoom = HasRoom;
+            addNewButton.interactable = hasRoom;
+            if (m_LimitNotice != null)
+            {
+                m_LimitNotice.SetActive(!hasRoom);
             }
         }
 
